A best score or online win made while the player is logged out of Game Center or Facebook is stored locally but never reaches the service when the player logs in later. For the best score, only an even higher score triggers another report, so a good run made offline can stay off the leaderboard for good. Login code should be able to call PlayerDetails.ReportRecordsToGameCenter() and PlayerDetails.ReportRecordsToFacebook() to send the records already stored. Values still at zero should not be sent, no ad content should be requested, and assigning the properties should behave as it does today.

The reports to the outside services hang entirely on the moment of assignment. In the BestScore setter the Game Center report sits behind GameCenterInitialize.IsLoggedIn and the Facebook one behind FacebookInitialize.IsLoggedIn. When either check is false, that report is skipped and nothing remembers that it was skipped. OnlineWinTimes has the same shape with its single Game Center check.

For the best score this is worse than a delay. The header comment says that the setter stores a value only when it exceeds the stored one, and the reports belong to that same new-record path. Once a score has been saved offline, assigning that score again or any lower one does nothing, so the only way to get a report out is to beat a record the service has never heard of.

Take a stored best of 900 and a player who is logged out and scores 1200. Today 1200 becomes the stored value, both login checks fail, and neither service gets anything. The player then logs in and scores 1000; that is below 1200, so it is ignored and again nothing is sent. With the new methods, the login code calls ReportRecordsToGameCenter, which reads the stored 1200 and reports it straight away, without waiting for a run of 1201 or more.

Online wins recover more easily, because that setter reports every assignment. If the count goes from 7 to 8 while logged out, the 8 is not sent, but a later win made while logged in sends 9 and the total is right again. A player who stops winning, or stops playing online, still has a leaderboard entry behind the local count. So I want the Game Center method to cover both values, and 8 goes out at login.

I choose explicit methods over something that happens by itself inside the setters. One alternative is to let a BestScore assignment that is no record resend the stored best. That would put a network report on every ordinary run, and it would still make the player finish a run after logging in. It would also change what a plain assignment does, and GamingManager assigns BestScore from the run's score while tests assign it directly. Login is the event that matters, so the call belongs there.

Another option is to store a flag for each service saying that a report is pending. It would avoid some repeat sends, but it adds new keys to the saved data. It also helps nobody whose record was missed before the flag existed, since their data would carry no flag. Reading the stored values needs no new state and works for existing players at once. The price is that a value which has already arrived may be sent again at login, which I accept.

I keep the two services in separate methods because their logins are independent. A single method for both would send the best score to Facebook again each time Game Center logs in. Facebook only ever receives the best score here, never the online wins, so its method has one value to handle while the Game Center one has two. Each can be called from its own login handler without knowing about the other.

To avoid a second copy of the reporting code, the sending moves into two private helpers, and the setters call them as well. ReportToGameCenter takes the name of the record, the value and the leaderboard id, and ReportToFacebook takes the score. Both keep the login check inside, so calling a public method while logged out simply does nothing. The leaderboard ids are now needed by a setter and by the resend, so they become private constants with the same strings.

The log messages should come out exactly as before. With the name passed in, the Game Center format produces "Report BestScore to GC: True" for a successful best score and "Report OnlineWinTimes to GC: True" for a successful win count, which is what the two separate literals give now. The Facebook message keeps its own literal. The setters also pass the assigned value on to the helpers and do not read it back from storage, so the number reported stays the one assigned.

Zero needs a decision. An unset integer probably reads as zero from xDataPrefs, so a new player who logs in before the first run would otherwise post a score of 0. The public methods therefore send a value only when it is above zero. I leave this guard out of the helpers on purpose: the OnlineWinTimes setter reports whatever is assigned, including a lower value, and putting the guard in the shared code would quietly change that for an assignment of 0.

The ad content request stays in the BestScore setter, after the two report calls. It belongs to the moment when a player sets a new high score, and resending an old record at login is no such moment. Because the new methods never go through the setter, they cannot trigger it. They do not write to storage either, so calling them any number of times leaves the records alone.

One thing to check outside this class is how the services treat a repeated or lower score. A Game Center leaderboard normally keeps a player's best, so a repeat is harmless there. On Facebook the new score may replace the old one, in which case a device with a lower local best could overwrite a better result from another device. Today's setter already carries that risk, since it too knows only the local record, but a resend at login would make it come up more often.

The methods have no effect until something calls them. The login success handlers probably live with GameCenterInitialize and FacebookInitialize, and hooking them up is a separate step. Until then the game behaves as it does now. The comments on the two properties and in the file header should say that a record made while logged out is not sent by itself, so that whoever writes the login code learns about the call.

A test should store a best of 1200 and 8 online wins while logged out, log in, call ReportRecordsToGameCenter and expect exactly those two values, each with its own leaderboard id. The same set-up with the Facebook method should give a single report of 1200. Further cases are both values at zero, where nothing is sent, only one value above zero, where just that one goes out, and a call while logged out. It is also worth pinning that a resend requests no ad content, and that assigning 0 to OnlineWinTimes while logged in still reports 0.

@@ -3,7 +3,9 @@
  * key. The MaxMeter, MaxSpeed and BestScore setters store a value only when it exceeds the stored
  * one, so they keep records. ImageIdx, PlayTimes and OnlineWinTimes store whatever is assigned. A
  * new best score is also reported to Game Center and Facebook when those are logged in, and it
- * requests ad content. Online wins are reported to Game Center on every assignment.
+ * requests ad content. Online wins are reported to Game Center on every assignment made while it
+ * is logged in. Nothing missed while logged out is sent by itself later: login code can call
+ * ReportRecordsToGameCenter and ReportRecordsToFacebook to send the stored records.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     /// Section key shared by every stored field of this class.
     /// </summary>
     private const string index = "Details";
+
+    // Game Center leaderboards, used by the setters and by ReportRecordsToGameCenter.
+    private const string BestScoreLeaderboardId = "YOUR_BEST_SCORE_LEADERBOARD_ID";
+    private const string OnlineWinsLeaderboardId = "YOUR_ONLINE_WINS_LEADERBOARD_ID";
 
     public static int ImageIdx
     {
@@ -61,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// Highest score so far. A record made while logged out is only stored; the ReportRecordsTo
+    /// methods send it after login.
+    /// </summary>
     public static int BestScore
     {
         get
@@ -78,28 +88,36 @@
 
                 // Remote reports happen only after the local record is saved, and each login check
                 // is independent.
-                if(GameCenterInitialize.IsLoggedIn)
-                {
-                    string leaderboardId = string.Empty;
-
-                    leaderboardId = "YOUR_BEST_SCORE_LEADERBOARD_ID";
-
-                    GameCenterInitialize.Singleton.ReportScore(value, leaderboardId, (success) =>
-                    {
-                        Debug.Log(string.Format("Report BestScore to GC: {0}", success));
-                    });
-                }
-
-                if(FacebookInitialize.IsLoggedIn)
-                {
-                    FacebookInitialize.Utils.ReportScore(value, (success)=>
-                    {
-                        Debug.Log(string.Format("Report BestScore to FB: {0}", success));
-                    });
-                }
+                ReportToGameCenter("BestScore", value, BestScoreLeaderboardId);
+                ReportToFacebook(value);
 
                 ADManager.Singleton.PlayHavenRequestContent("new_high_score");
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends the stored best score to Facebook, for a record made while logged out. Does nothing
+    /// while logged out or when the best score is still zero.
+    /// </summary>
+    public static void ReportRecordsToFacebook()
+    {
+        int bestScore = BestScore;
+
+        if(bestScore > 0)
+        {
+            ReportToFacebook(bestScore);
+        }
+    }
+
+    private static void ReportToFacebook(int score)
+    {
+        if(FacebookInitialize.IsLoggedIn)
+        {
+            FacebookInitialize.Utils.ReportScore(score, (success)=>
+            {
+                Debug.Log(string.Format("Report BestScore to FB: {0}", success));
+            });
         }
     }
 
@@ -116,6 +134,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of online wins. A count stored while logged out is sent by the next assignment after
+    /// login or by ReportRecordsToGameCenter.
+    /// </summary>
     public static int OnlineWinTimes
     {
         get
@@ -130,17 +152,39 @@
 
             Debug.Log("OnlineWinTimes: " + value);
 
-            if(GameCenterInitialize.IsLoggedIn)
+            ReportToGameCenter("OnlineWinTimes", value, OnlineWinsLeaderboardId);
+        }
+    }
+
+    /// <summary>
+    /// Sends the stored best score and online wins to Game Center, for records made while logged
+    /// out. Does nothing while logged out, and skips a value that is still zero.
+    /// </summary>
+    public static void ReportRecordsToGameCenter()
+    {
+        int bestScore = BestScore;
+        int onlineWins = OnlineWinTimes;
+
+        if(bestScore > 0)
+        {
+            ReportToGameCenter("BestScore", bestScore, BestScoreLeaderboardId);
+        }
+
+        if(onlineWins > 0)
+        {
+            ReportToGameCenter("OnlineWinTimes", onlineWins, OnlineWinsLeaderboardId);
+        }
+    }
+
+    // Reports any value, zero included: the OnlineWinTimes setter relies on that.
+    private static void ReportToGameCenter(string recordName, int value, string leaderboardId)
+    {
+        if(GameCenterInitialize.IsLoggedIn)
+        {
+            GameCenterInitialize.Singleton.ReportScore(value, leaderboardId, (success) =>
             {
-                string leaderboardId = string.Empty;
-
-                leaderboardId = "YOUR_ONLINE_WINS_LEADERBOARD_ID";
-
-                GameCenterInitialize.Singleton.ReportScore(value, leaderboardId, (success)=>
-                {
-                    Debug.Log(string.Format("Report OnlineWinTimes to GC: {0}", success));
-                });
-            }
+                Debug.Log(string.Format("Report {0} to GC: {1}", recordName, success));
+            });
         }
     }
 }
